Copying one object list into another always throws away what the target already holds. There is no way to bring rows from one list into another that already has content, or to duplicate a list's own rows, without losing data or re-creating the objects by hand.

Callers need to be able to ask for the copied rows to be added after the existing ones, with values, links and optional child objects carried over exactly as in a normal copy. Appending a list to itself should double its rows. Existing copy calls must keep replacing the target's contents.

The public CopyTo takes a target list and a flag for child objects, switches the target's DataManager into Copying mode, and runs GroupCopyTo as one grouped action. GroupCopyTo unpacks the target and the flag from an object array and calls CopyValuesAndChilds, whose first statement is an unconditional aList.Clear(). Nothing a caller passes can influence that statement, so every copy is a replacement.

With a target of three rows and a source of two, the present lines clear the target and then create two objects, so it ends with two rows and the original three are gone. With the append request, the clear is skipped, two objects are created through aList.New(), and the target ends with five. Passing false for the new argument, or using the existing two-argument call, still gives two.

I want the choice to travel the same route as the child flag: from CopyTo through the argument array to CopyValuesAndChilds. The alternative is a separate append routine with its own loop, but it would have to repeat the correspondence table, the Copying switch and its restoration in finally, and the grouping. Those are the parts that make a copy correct, and two versions of them would drift apart. Asking callers to loop over New() themselves is worse still, because they would lose the link remodelling that GroupCopyTo does once all rows exist.

Compatibility shapes the signatures. The two-argument CopyTo is virtual, so I keep it as it is and have it delegate with false; an override that calls the base still reaches the replacing behaviour. DMCalcObjectList derives from this class, and GroupCopyTo is protected, so a subclass may conceivably hand it a two-element array. I therefore read the third element only when the array is longer than two and otherwise treat the request as a replacement. The three-argument CopyValuesAndChilds also stays, since other code in the assembly probably calls it for child lists.

That last point matters for the meaning of the option. Appending applies to the list the caller names, not to the child lists beneath it. Each copied row is a fresh object, and its child lists should become equal to those of its source row. If a new object can already hold a mandatory child, which is probably possible here, appending at that level would leave an extra child. Keeping the three-argument form as a replacement avoids that without any further condition.

Copying a list onto itself needs care. Today a list of two rows copied to itself is cleared first, and the loop then finds nothing, so it ends empty. If I only skipped the clear, the loop would enumerate the very list that New() is growing, and the ArrayList enumerator would throw on its next step. Iterating over fObjects.ToArray() fixes this: the two original rows are captured, two copies are made, and the list ends with four. The array is taken after the conditional clear, so a replacing self-copy still finds nothing, as it does now.

Order is the remaining question. New objects probably go to the end of the target, so appended rows follow the existing ones in source order. I do not sort afterwards, because the present copy does not either, and a caller who wants the rows merged by value can call Sort. For entities whose SortType is eSortType.Index there is a branch straight after New() that sets the sort attribute; it still has to be checked that it numbers from the target's count rather than from the source position, which is what appending needs.

Tests should pin down four things: the two-argument call on a filled target leaves only the source's rows; appending two rows to three gives five with the first three being the same instances; appending a list to itself doubles it without an exception; and appending with children gives each new row exactly its source row's children. A check that links between copied rows point at the copies, not the sources, is worth having in append mode too, since the correspondence table is what carries it. Copying should also return to its earlier value afterwards, which the unchanged try and finally take care of.

@@ -77,9 +77,10 @@
         {
             DMObjectList CopyList = (aData as object[])[0] as DMObjectList;
             bool lCopyChilds = (bool)(aData as object[])[1];
+            bool lAppend = (aData as object[]).Length > 2 && (bool)(aData as object[])[2];  //если признак не передан - содержимое заменяется
 
             Dictionary<DMObject, DMObject> lCorrespondenceTable = new Dictionary<DMObject, DMObject>();// Соответствие старых объектов новым. Используется при копировании объектов
-            CopyValuesAndChilds(lCorrespondenceTable, CopyList, lCopyChilds);       //скопировать только значения и связи (не ID)
+            CopyValuesAndChilds(lCorrespondenceTable, CopyList, lCopyChilds, lAppend);       //скопировать только значения и связи (не ID)
             //перемоделировать связи
             foreach (KeyValuePair<DMObject, DMObject> link in lCorrespondenceTable)
             {
@@ -390,8 +391,22 @@
         /// <param name="aList">куда копируем</param>
         internal void CopyValuesAndChilds(Dictionary<DMObject, DMObject> aCorrespondenceTable, DMObjectList aList, bool aCopyChilds)
         {
-            aList.Clear();                      //очищаем коллекцию куда будут вставлены данные
-            foreach (DMObject From in this)
+            CopyValuesAndChilds(aCorrespondenceTable, aList, aCopyChilds, false);
+        }
+
+        /// <summary>
+        /// Скопировать все значения из таблицы в таблицу с заменой содержимого или с добавлением к нему
+        /// </summary>
+        /// <param name="aCorrespondenceTable">соответствие старых объектов новым</param>
+        /// <param name="aList">куда копируем</param>
+        /// <param name="aCopyChilds">копировать ли подчиненные объекты</param>
+        /// <param name="aAppend">добавить к существующим объектам (подчиненные списки новых объектов всегда заменяются)</param>
+        internal void CopyValuesAndChilds(Dictionary<DMObject, DMObject> aCorrespondenceTable, DMObjectList aList, bool aCopyChilds, bool aAppend)
+        {
+            if (!aAppend)
+                aList.Clear();                  //очищаем коллекцию куда будут вставлены данные
+            //перебираем снимок списка: при добавлении списка к самому себе он растет во время копирования
+            foreach (DMObject From in fObjects.ToArray())
             {
                 DMObject To = aList.New();
                 if (this.Descriptor.Entity_2.SortType == eSortType.Index)               //Record_ID устанавливается автоматически успевай считать его как обычно заполненное поле
@@ -404,17 +419,28 @@
         }
 
         /// <summary>
-        /// копировать данные из текущей таблицы в переданную
-        /// </summary>
-        /// <param name="aList">что копируем</param>
+        /// копировать данные из текущей таблицы в переданную (прежнее содержимое заменяется)
+        /// </summary>
+        /// <param name="aList">куда копируем</param>
         /// <param name="aChilds">копировать ли подчиненные объекты</param>
         public virtual void CopyTo(DMObjectList aList, bool aChilds)
+        {
+            CopyTo(aList, aChilds, false);
+        }
+
+        /// <summary>
+        /// копировать данные из текущей таблицы в переданную с заменой содержимого или с добавлением к нему
+        /// </summary>
+        /// <param name="aList">куда копируем</param>
+        /// <param name="aChilds">копировать ли подчиненные объекты</param>
+        /// <param name="aAppend">true - добавить к существующим объектам, false - заменить их</param>
+        public virtual void CopyTo(DMObjectList aList, bool aChilds, bool aAppend)
         {
             bool curCopying = aList.DataManager.Copying;            //мы не управляем этим процессом - копируем если кто-то заказал нам это
             aList.DataManager.Copying = true;                         // объект тоже пишется - надо чтобы в него не вмешивались корректировщики
             try
             {
-                aList.DataManager.ExecuteActionAsGroup(new GroupEventHandler(GroupCopyTo), new object[] { aList, aChilds });//перенесли в метод работы с транзакциями
+                aList.DataManager.ExecuteActionAsGroup(new GroupEventHandler(GroupCopyTo), new object[] { aList, aChilds, aAppend });//перенесли в метод работы с транзакциями
             }
             finally
             {
